The level results money display only really counts upwards. When the new amount is lower than the one shown, the number jumps there on the next frame, whatever duration was asked for. Rising counts can briefly show more than the target before settling, which can even set off a banknote for a dollar never earned. A zero duration gives a meaningless count. Amounts should run steadily in both directions over the requested time and never pass the target. Banknotes should appear only for rising dollars, and starting a count should silence the previous count's coin loop.

The display keeps a float, centsCounter, and adds counterSpeed times the frame time to it in Update. The speed is the difference between target and current amount divided by the duration, so it already carries the right sign for a falling amount. What breaks the falling case is the test in Update: it only moves the counter while centsCounter is less than centsNew. With a lower target that is false on the first frame, and the else branch writes the target and ends the count.

Take 1000 cents going to 250 over 3 seconds. The speed comes out as minus 250 cents per second, yet it is never used. The first Update finds 1000 not less than 250, shows 250 and stops the coin loop if one is playing. The comment in StartCountingTo admits this jump. A caller that asks for a three second count gets a single frame, and any loop it asked for is cut off almost as soon as it starts.

The rising case has a quieter fault. Update adds a whole frame's worth of cents and passes the rounded result on without limiting it. From 250 to 1000 over 3 seconds with 0.4 second frames, each frame adds 100. The seventh frame shows 950, the eighth shows 1050, and only the ninth shows 1000. Shorter frames make the overshoot smaller, but nothing prevents it.

That overshoot also reaches the banknote, because HandleBanknoteAnimation gets the amount that was just displayed. Going from 950 to 999 over 1 second with 0.3 second frames, the counter passes through 964.7, 979.4 and 994.1 and then lands on 1008.8. The display rounds that to 1009, the dollar part becomes 10, which is above the 9 the count started with, and the animation fires. The player sees a banknote for a tenth dollar although the final amount is 9 dollars and 99 cents.

A duration of zero is the third weak spot. For a higher target the division gives an infinite speed, and rounding an infinite counter to an int gives no useful number for that frame. A negative duration is worse: the speed points away from a higher target, the counter stays below it, and the count never finishes. Neither is a sensible request for an animation, but arriving at once is the obvious reading of both.

The smallest repair would be to compare in the direction of travel and clamp the counter with a minimum or a maximum. That works, but it needs two mirrored conditions, keeps the running sum and still needs a special case for zero duration. I prefer to store where the count starts, how long it lasts and how much time has passed, and to derive the amount from those. One expression then serves both directions, and the end is decided by time instead of by comparing amounts.

So centsStart, countDuration and countElapsed take the place of centsCounter and counterSpeed. Each Update adds the frame time to countElapsed. While the count is unfinished, the shown amount is the start plus the rounded share of the difference; once the duration is reached, the exact target is written. The rate stays constant, so a rising count keeps its present look between its ends.

With the same inputs, 1000 to 250 over 3 seconds now shows 975 after 0.1 seconds, since a thirtieth of minus 750 is minus 25, and it reaches 250 when the time is up. The 250 to 1000 count with 0.4 second frames still shows 950 on the seventh frame, and the eighth shows 1000 directly. From 950 to 999 the values are 965, 979, 994 and then 999, so the dollar part stays at 9 and no banknote appears.

Equal amounts need care. Today a count to the amount already shown ends on the first Update, because the counter is not less than the target, and its loop stops there. A purely time-based end would let coins rattle for the whole duration while nothing moves. I therefore treat a count whose start equals its target as finished at once, which keeps that result. Zero and negative durations fall out of the time comparison, because the elapsed time is already at or past them.

The banknote rule needs no new condition. dollarsLastChange is set from the current amount when a count starts and only advances when an animation fires, and the animation requires a dollar part above it. A falling count only moves to the same or lower dollars, so the comparison stays false all the way down. I want this said in the comment beside that check, since it is now something the feature relies on. The half second gap and the call on the last frame both stay, so a rise that reaches a new dollar at the very end can still show one.

The coin loop needs attention because falling counts now last. Today an earlier loop is stopped only when the new count also asks for sound. If a silent fall starts while a sounding rise is still running, the old loop currently ends on the next frame because the fall ends there. With a real fall it would play on under a count that asked for silence. Stopping the earlier loop at the start of every count settles that, and it makes each count responsible for its own sound. The same happens for a silent rise started over a sounding one, where the old loop now goes quiet straight away.

Stopping the loop then happens in two places, at the start of a count and at its end, so one small method that stops it and clears coinCountLoopPSR is enough for both. A falling count with playCoinSFX set still plays the same opening sound and loop as before; the difference is that the loop lasts as long as the fall does. If a caller wants a fall without coins, the flag already covers it.

StartCountingTo keeps its signature and SetDisplayMoney is left alone. LevelResultsSPController sets the old amount and then calls StartCountingTo with 2, the new amount and true, which still means a two second count with coins. One small timing difference remains: the present code reaches the target on one frame and only stops the loop on the next, while the new code does both on the same frame. The loop therefore ends about a frame sooner, which I doubt anyone can hear.

A test should step through frames and check that a fall from 1000 to 250 shows amounts in between, never goes below 250 and shows no banknote. It should run a rise with frames that do not divide the duration evenly and check that nothing above the target is ever displayed, with 950 to 999 as the banknote case. Equal amounts and a zero duration should both finish on the first Update. Finally, a silent count started over a sounding one should leave no coin loop playing.

@@ -1,8 +1,10 @@
 /*
- * Shows a cent amount as separate dollar and cent labels and animates it counting up to a target.
- * StartCountingTo sets a constant rate. Update moves the count toward the target each frame, snaps
- * to the target at the end and stops the looping coin sound. A banknote animation plays whenever
- * the dollar part rises, but at most once per 0.5 s.
+ * Shows a cent amount as separate dollar and cent labels and animates it counting up or down to a
+ * target. StartCountingTo stores the start amount, the target and the duration. Update works out
+ * the amount from the elapsed time at a constant rate, so it never passes the target. When the
+ * duration is over it shows the exact target and stops the looping coin sound. A banknote
+ * animation plays whenever the dollar part rises, but at most once per 0.5 s. A falling count
+ * shows no banknotes.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -18,9 +20,10 @@
 	private int centsCurrent;
 
 	private bool runCounting;
-	private float counterSpeed;
+	private float countDuration;
+	private float countElapsed;
 
-	private float centsCounter;
+	private int centsStart;
 	private int centsNew;
 	private int dollarsLastChange;
 	private PlaySoundResult coinCountLoopPSR;
@@ -51,24 +54,24 @@
 	public void StartCountingTo(float duration, int cents, bool playCoinSFX)
 	{
 		centsNew = cents;
-		centsCounter = centsCurrent;
+		centsStart = centsCurrent;
 		dollarsLastChange = centsCurrent / 100;
-		// The rate is cents per second. For example, 250 to 1000 over 3 s gives 250 cents/s. If
-		// the target is not above the current value, the first Update jumps straight to it.
-		counterSpeed = (centsNew - centsCurrent) / duration;
+		// The count runs for the whole duration in either direction. For example, 250 to 1000 over
+		// 3 s rises by 250 cents/s, and 1000 to 250 over 3 s falls by 250 cents/s. If the target
+		// equals the current value, or the duration is not positive, the first Update ends it.
+		countDuration = duration;
+		countElapsed = 0f;
 		// The timer is preset to the minimum gap, so the first dollar increase can animate at
 		// once.
 		dollarsLastChangeTimer = DOLLARS_ANIM_MIN_TIME_DIFF;
 
+		// Any earlier loop is stopped before the new count starts, so two count loops never play
+		// together and a silent count does not inherit the sound of the one it replaces.
+		StopCoinCountLoop();
+
 		if(playCoinSFX)
 		{
 			MasterAudio.PlaySound3DAtVector3("GroupLevelSolvedSFX", Camera.main.transform.position, 1f, null, 0, "SFX_Results_Fish_To_Gold");
-			// Any earlier loop is stopped before a new one starts, so two count loops never play
-			// together.
-			if(coinCountLoopPSR != null)
-			{
-				coinCountLoopPSR.ActingVariation.Stop(false);
-			}
 			coinCountLoopPSR = MasterAudio.PlaySound3DAtVector3("GroupLevelSolvedSFX", Camera.main.transform.position, 1f, null, 0, "SFX_Results_CashCount_LOOP");
 		}
 
@@ -103,25 +106,45 @@
 			return;
 		}
 
-		if(centsCounter < centsNew)
+		countElapsed += Time.deltaTime;
+
+		if(IsCountFinished())
 		{
-			centsCounter += counterSpeed * Time.deltaTime;
-			SetDisplayMoney(Mathf.RoundToInt(centsCounter));
+			SetDisplayMoney(centsNew);
+			StopCoinCountLoop();
+			runCounting = false;
 		}
 		else
 		{
-			SetDisplayMoney(centsNew);
-			if(coinCountLoopPSR != null)
-			{
-				coinCountLoopPSR.ActingVariation.Stop(false);
-				coinCountLoopPSR = null;
-			}
-			runCounting = false;
+			SetDisplayMoney(GetCountedCents());
 		}
 
 		// This also runs on the final snapping frame, so reaching a new dollar at the very end
 		// still triggers the banknote.
 		HandleBanknoteAnimation(centsCurrent);
+	}
+
+	private bool IsCountFinished()
+	{
+		// A count that has nowhere to go ends at once instead of waiting for its duration.
+		return centsNew == centsStart || countElapsed >= countDuration;
+	}
+
+	private int GetCountedCents()
+	{
+		// Only used while the count is unfinished, so the duration is positive and the progress
+		// is below 1. The difference is negative for a falling count.
+		float progress = countElapsed / countDuration;
+		return centsStart + Mathf.RoundToInt((centsNew - centsStart) * progress);
+	}
+
+	private void StopCoinCountLoop()
+	{
+		if(coinCountLoopPSR != null)
+		{
+			coinCountLoopPSR.ActingVariation.Stop(false);
+			coinCountLoopPSR = null;
+		}
 	}
 
 	private void HandleBanknoteAnimation(int centsCurrent)
@@ -131,7 +154,8 @@
 		dollarsLastChangeTimer += Time.deltaTime;
 
 		// dollarsLastChange only advances when an animation fires, so several dollars crossed
-		// within 0.5 s produce one banknote.
+		// within 0.5 s produce one banknote. It starts at the dollars shown when the count begins,
+		// so a falling count never gets above it and shows none.
 		if(dollars > dollarsLastChange && dollarsLastChangeTimer >= DOLLARS_ANIM_MIN_TIME_DIFF)
 		{
 			menuBanknoteAnim.ShowAnimation(Vector3.zero, new Vector3(-110f, 0f, 0f), 1f);
